When the work-order list reloads, the focus goes back to the same row position, not to the same work order. If orders have left or joined the list above the focused one, a different work order ends up focused, and the next action can easily be taken on the wrong one. After a reload, the work order that was focused should still be focused, at the same height on screen where possible. If that work order is no longer listed, the focus should fall back to the old row position, as it does today.

The present `listele()` saves one thing before it replaces the data: `gridViewliste.FocusedRowHandle`, stored in `seciliindexsatiri`. After `gridControlListe.DataSource = dt`, it assigns that number back. A row handle is only a position in the grid. It says nothing about which work order stood there, so the restore is right only while the new list has the same rows in the same order up to that position.

Lists often do not match in that way. The query is narrowed by the type combo, and I know that a change of `comboBoxEditIsEmriTuru` triggers `listele()`, as does loading the form. Moving from one type to another can therefore change which orders are listed while the handle stays as it was. The same happens when an order above the focused one drops out of the current list.

Take a grid that lists orders with `IsEmriId` 10, 11, 12, 13 and 14, with the focus on 12, which has handle 2. Order 10 leaves the list, and the reload returns 11, 12, 13 and 14. The present code assigns handle 2 again, and handle 2 is now order 13. Nothing throws, so the fallbacks in the catch blocks never run, and the user sits on the wrong order without any sign of it.

What identifies the row is `IsEmriId`, so I want to save that value together with the handle and look it up in the new table. In the example, `isEmriSatiri` finds 12 at index 1 of `dt`, `GetRowHandle(1)` returns handle 1 in an unsorted, unfiltered grid, and the focus stays on order 12. I go through `GetRowHandle` and do not use the table index directly, because the user may have sorted or filtered the grid, and then the two numbers differ.

Simply correcting the saved handle, for instance by counting how many rows disappeared, would not work, because it ignores where they disappeared and how the grid is sorted. I also keep the identifier as an `object` and compare it with `object.Equals`. The value read before the reload and the values read after it both come from tables built by the same query, so their types should agree, and I need no assumption about the numeric type of the column.

Focusing the right order is only half of what the user notices. If the grid scrolls so that the order appears somewhere else, the user still has to search for it. I therefore also save `satirUzakligi`, the distance between the visible index of the focused row and `TopRowIndex`. After the reload, the top row is set to the new visible index minus that distance. In the example, if order 11 was the top row, the distance is 2 minus 1, which is 1. Order 12 now has visible index 1, so the top row becomes 0, which is order 11 again.

That subtraction can go below zero when many rows above the focused one have gone. With a distance of 3 and a new visible index of 1, the result is -2, so I limit it to 0 with `System.Math.Max`. The order then moves up on screen, which cannot be avoided, since there are no longer enough rows above it. A negative visible index means that the row is not among the visible ones, for example inside a collapsed group, and in that case I leave the scroll position alone.

The focus is not always on a work order. Group rows and the filter row have negative handles, and an empty grid has no valid one. `odaktakiIsEmriId` returns null for any handle below 0, and `isEmrineOdaklan` then returns false at once. The code goes on to the existing fallback with the saved handle, so the first load behaves as it does now.

The focused order itself may also be missing from the new list. Suppose 12 is the one that leaves, so that 10, 11, 13 and 14 remain. The lookup returns -1, `isEmrineOdaklan` returns false, and handle 2 is assigned as before, which lands on 13, the order that followed it. That is a sensible neighbour, so I keep the handle and its chain of catch blocks as they are and do not invent another rule. An order that is in `dt` but hidden by a filter in the grid itself takes the same route, because `GetRowHandle` then gives an invalid, negative handle.

Error handling should stay as forgiving as it is. The handle is still read first, so a failure while reading the identifier or the distance cannot cost us `seciliindexsatiri`. Assigning the focus can run event handlers of the form, and today an exception from that assignment is caught. `isEmrineOdaklan` therefore catches as well and reports false, which leads to the old path. The early `return` inside the `using` block still disposes the context.

The signature of `listele()` does not change, so the `Load` and `SelectedIndexChanged` handlers that call it compile as before. What callers will notice is the different focused row and the scroll position. The lookup is a linear pass over rows that are already in memory, so it adds no query. The header comment speaks of keeping the focused row and restoring the handle, which would no longer be accurate, so it has to describe the new order of attempts.

A test would need a form with a bound grid. It should pin down four cases: an order above the focused one disappears and the focus stays on the same `IsEmriId`; the focused order disappears and the old handle is used; the grid is sorted by another column and the right order is still found; and the first load with an empty grid passes without an exception. With grouping switched on, it is also worth checking by hand how the grid treats an order inside a collapsed group, since that depends on the control.

@@ -1,8 +1,10 @@
 /*
- * Reloads the production work-order grid for the current company and tries to keep the focused row
- * the same. A deferred query joins each work order to its material and adds totals and dates drawn
+ * Reloads the production work-order grid for the current company and tries to keep the same work
+ * order focused, at the same height on screen. A deferred query joins each work order to its
+ * material and adds totals and dates drawn
  * from the related production records. The query is narrowed by the type combo, converted to a
- * DataTable, bound to the grid, and the saved row handle is then restored.
+ * DataTable and bound to the grid. The work order that was focused is then looked up by its
+ * IsEmriId; the saved row handle is used only when that work order cannot be focused.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraBars;
@@ -23,11 +25,19 @@
     {
         public void listele()
         {
+            // IsEmriId of the focused work order; stays null when no work order is focused.
+            object seciliIsEmriId = null;
+            // Number of visible rows from the top row of the grid down to the focused row.
+            int satirUzakligi = 0;
+
             try
             {
                 // Saves the focused row handle before the data source is replaced. If reading it
                 // throws, the field keeps its previous value.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                // The handle is only a position, so the work order itself is remembered as well.
+                seciliIsEmriId = odaktakiIsEmriId();
+                satirUzakligi = gridViewliste.GetVisibleIndex(seciliindexsatiri) - gridViewliste.TopRowIndex;
             }
             catch
             {
@@ -105,10 +115,16 @@
                 dt = Kutuphanem.EntityGerecleri.LINQToDataTable(son);
                 gridControlListe.DataSource = dt;
 
+                if (isEmrineOdaklan(dt, seciliIsEmriId, satirUzakligi))
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Each fallback runs only if the assignment before it throws: first the saved
-                    // handle, then the row above it, then the last row.
+                    // Reached only when the work order could not be focused again. Each fallback
+                    // runs only if the assignment before it throws: first the saved handle, then
+                    // the row above it, then the last row.
                     gridViewliste.FocusedRowHandle = seciliindexsatiri;
                 }
                 catch
@@ -124,5 +140,64 @@
                 }
             }
         }
+
+        // Returns the IsEmriId of the focused row, or null when the focus is not on a work order.
+        private object odaktakiIsEmriId()
+        {
+            int satir = gridViewliste.FocusedRowHandle;
+            // Group rows, the filter row and an invalid focus all have negative handles.
+            if (satir < 0)
+            {
+                return null;
+            }
+
+            DataRow kayit = gridViewliste.GetDataRow(satir);
+            return kayit == null ? null : kayit["IsEmriId"];
+        }
+
+        // Focuses the given work order and scrolls it back to its old height on screen. Returns
+        // false when the work order is not listed or the grid refuses the focus.
+        private bool isEmrineOdaklan(DataTable dt, object isEmriId, int satirUzakligi)
+        {
+            if (isEmriId == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                int satir = isEmriSatiri(dt, isEmriId);
+                if (satir < 0)
+                {
+                    return false;
+                }
+                gridViewliste.FocusedRowHandle = satir;
+
+                int gorunenSira = gridViewliste.GetVisibleIndex(satir);
+                if (gorunenSira >= 0)
+                {
+                    gridViewliste.TopRowIndex = System.Math.Max(0, gorunenSira - satirUzakligi);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Returns the row handle of the given work order. The result is negative when the work
+        // order is not in the table or is hidden by a filter of the grid.
+        private int isEmriSatiri(DataTable dt, object isEmriId)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (object.Equals(dt.Rows[i]["IsEmriId"], isEmriId))
+                {
+                    return gridViewliste.GetRowHandle(i);
+                }
+            }
+            return -1;
+        }
     }
 }
